The level's HUD is laid out in absolute pixel coordinates that only make sense on an 800 by 600 screen. The pause button sits at (760, 560), the texts at 600 and 680, and the dialogs at (400, 300). On any other screen size the pause button and the texts drift in from the right and top edges, and the dialogs leave the centre. Each HUD piece should keep its distance from the screen edge or centre it belongs to, whatever the screen size. The layout on an 800 by 600 screen must stay exactly as it is now.

Today `Hud` takes a screen point in pixels and turns it into a spot one unit in front of the camera. It subtracts half of `Screen.width` and `Screen.height`, then scales the rest by `Camera.UnitsPerPixel`. `Screen.width` and `Screen.height` are read on every call, so the mapping itself follows whatever screen size is current. The trouble lies in the numbers that `Build` passes in. They are absolute pixels written for an 800 by 600 screen. The comment in `Hud` works its example with a half-width of 400 and a half-height of 300, which shows that assumption.

On 800 by 600 the layout holds together. `pause` is 40 pixels in from the right and top edges. The `fire` row starts 40 pixels from the left. The timer and cash texts sit 200 and 120 pixels in from the right edge. The dialogs land at the centre. Because the point is measured from the bottom left corner, a different screen size keeps every piece at the same distance from the bottom and left edges, not from the top or right edge or the centre it was meant to hug.

Take `pause` on a 1024 by 768 screen. The point (760, 560) gives x = (760 − 512) × 0.1 = 24.8 and y = (560 − 384) × 0.1 = 17.6. That is 264 pixels in from the right edge and 208 down from the top, somewhere in the upper middle rather than in the corner. `MessageDialog` at (400, 300) ends up 112 pixels left of centre and 84 below it. The left row fares no better, because `fire` at y 560 becomes 208 pixels down from the top, so it no longer sits at the top edge either.

What I want is for each call to say which point of the screen it is measured from, plus a pixel offset from that point. The left icon row and the life bars count from the top left. The pause button and the four texts count from the top right. The three dialogs, the message and its start button count from the centre. Those are the only three anchors the layout uses, so a small private enum with `TopLeft`, `TopRight` and `Centre` covers it. I won't add a bottom row or other corners that nothing uses yet.

I considered scaling every coordinate by `Screen.width / 800` and `Screen.height / 600`. That keeps the corners roughly in place but also stretches the 40-pixel spacing between icons. On a wide screen the life bars would spread apart, and on a narrow one they would bunch into each other, while the icons themselves keep a fixed three-unit box. Keeping the pixel distances fixed and moving only the reference point is closer to what the layout means.

Another shortcut would be a convention such as negative x meaning "from the right edge". It saves a parameter, but it reads as a magic rule. It also cannot tell apart "0 pixels from the left" and "0 pixels from the right", and the centred dialogs would still need a third case. An explicit anchor argument is clearer at each call.

To turn an anchor into a screen point I need to know where the anchor lies. The top left is at 0 across and 1 up, the top right is at 1 across and 1 up, and the centre is at one half both ways. Two tiny helpers can return those fractions. `Hud` then forms the screen point as fraction × screen size + offset, and subtracts half the screen size as before. For the centre this collapses to the offset alone. For the top right it is `Screen.width + x`. The rest of `Hud` does not change: the `Add` under the camera, the optional box collider, and the deactivation after the box is added.

The offsets follow from the present numbers on 800 by 600. `pause` becomes `TopRight` (−40, −40), which gives the point 1 × 800 − 40 = 760 and 1 × 600 − 40 = 560. That is the same (760, 560) as today, so the worked example in the `Hud` comment still lands on (36, 36, −59). I'll restate that comment in terms of the anchor rather than let it keep describing a bare point. `fire`, `firepause`, `fixCrane`, `fixAnim`, `mycrane`, `diggerIcon`, `pizzaboy` and `controls` become `TopLeft` with their current x and y −40. `timeTM` and `cashh` become `TopRight` (−200, −40) and (−120, −40). `count` and `tankcount` become `TopRight` (−200, −80) and (−120, −80). Each life bar becomes `TopLeft` (40 + 40i, −80). The dialogs and `MessageDialog` become `Centre` (0, 0), and `LevelStartButton` becomes `Centre` (0, −40).

All of these are whole numbers well within float precision, so on 800 by 600 every HUD object gets exactly the position it gets now. Any existing check of those positions should keep passing.

With the new offsets, `pause` on 1024 by 768 gives the point (984, 728). That is an offset of ((984 − 512) × 0.1, (728 − 384) × 0.1) = (47.2, 34.4), still 40 pixels from the right and top edges. `MessageDialog` gives (512, 384), which maps to a zero offset and sits dead centre. `fire` gives (40, 728), 40 pixels from the left edge and the top.

`Text` wraps `Hud` with the button flag off, so it takes the anchor too and passes it through. The same goes for the `red` and `lifegreen` calls, which spell out the `active` and `button` flags positionally after the new anchor argument.

Some relationships have to survive, and I'll check each one. `firepause` still sits on the same spot as `fire`, so the comment saying so stays true. Each red bar still sits on its green twin. `LevelStartButton` still hangs below the message centre and remains its child, so it is still hidden whenever the message is. The named `tag:` and `parent:` arguments keep working, since the anchor goes in before the positional coordinates and the named ones still bind by name.

Screens narrower than 720 pixels will make the left row, which reaches 520 pixels in, run into the right-hand texts, which start 200 pixels from the right edge. That does not happen today, where the texts keep their pixel points beside the left row and drift off the right edge instead. Laying the HUD out responsively is a bigger job than pinning it to its edges, so I'll leave it.

`Hud` still needs `camera` to be set first, as the field's comment says. Nothing about call order changes, and `Build` still makes the camera before any HUD object. `Build` keeps its name and its `void` signature. The enum and the helpers are private to the class, so `Level.Build()` calls elsewhere compile and behave as before. I'll also mention the anchoring in the file's opening description of the HUD step, so that summary does not suggest absolute placement.

A test should pin down two things. First, on the default screen every HUD object's position is unchanged, with `pause` at (36, 36, −59) as the comment works out. Second, if the engine lets a test set the screen size, which is probably possible since `Screen` is read at every call, a larger screen should keep `pause` 40 pixels in from the top right corner and `MessageDialog` at the centre.

@@ -1,6 +1,8 @@
 /*
  * Build makes the main camera first and keeps its transform in camera, because Hud places every
- * HUD object relative to it. It then makes the HUD and hands those objects to the scripts on the
+ * HUD object relative to it. It then makes the HUD, each piece measured in pixels from a corner
+ * or from the centre of the screen so that it keeps its place on any screen size, and hands those
+ * objects to the scripts on the
  * camera. After that come the ground and the player's tank, the chunks and shell prefabs and the
  * firing script. Five enemies follow from the local Enemy function, and last the vehicle, the
  * walker, the wood and the target.
@@ -38,13 +40,34 @@
 		return g;
 	}
 
-	/// <summary>A HUD object at that screen point; a button has a collider and draws no fire unless tagged otherwise.</summary>
-	static GameObject Hud(string name, float x, float y, bool active = true, bool button = true, string tag = "extra", Transform parent = null)
-	{
-		// Maps a screen point to a spot 1 unit in front of the unturned camera. For (760, 560): x
-		// = (760 - 400) * 0.1 = 36 and y = (560 - 300) * 0.1 = 26. With the camera at (0, 10, -60)
-		// that gives (36, 36, -59), and WorldToScreenPoint maps it back to (760, 560).
-		Vector3 offset = new Vector3((x - Screen.width / 2f) * Camera.UnitsPerPixel, (y - Screen.height / 2f) * Camera.UnitsPerPixel, 1);
+	/// <summary>
+	/// The point of the screen that a HUD position is measured from. Offsets count in pixels, with
+	/// x growing rightwards and y upwards, so offsets from the top corners are negative in y.
+	/// </summary>
+	enum Anchor { TopLeft, TopRight, Centre }
+
+	/// <summary>How far across the screen the anchor lies, from 0 at the left edge to 1 at the right.</summary>
+	static float Across(Anchor anchor)
+	{
+		return anchor == Anchor.TopLeft ? 0 : anchor == Anchor.TopRight ? 1 : 0.5f;
+	}
+
+	/// <summary>How far up the screen the anchor lies, from 0 at the bottom edge to 1 at the top.</summary>
+	static float Up(Anchor anchor)
+	{
+		return anchor == Anchor.Centre ? 0.5f : 1;
+	}
+
+	/// <summary>A HUD object that many pixels from the anchor; a button has a collider and draws no fire unless tagged otherwise.</summary>
+	static GameObject Hud(string name, Anchor anchor, float x, float y, bool active = true, bool button = true, string tag = "extra", Transform parent = null)
+	{
+		// The screen size is read at each call, so the anchor follows the current edges.
+		float px = Across(anchor) * Screen.width + x, py = Up(anchor) * Screen.height + y;
+		// Maps that screen point to a spot 1 unit in front of the unturned camera. On an 800 by
+		// 600 screen, TopRight (-40, -40) is the point (760, 560): x = (760 - 400) * 0.1 = 36 and
+		// y = (560 - 300) * 0.1 = 26. With the camera at (0, 10, -60) that gives (36, 36, -59),
+		// and WorldToScreenPoint maps it back to (760, 560).
+		Vector3 offset = new Vector3((px - Screen.width / 2f) * Camera.UnitsPerPixel, (py - Screen.height / 2f) * Camera.UnitsPerPixel, 1);
 		// Children of the camera by default, so a move of the camera by CameraFollow carries them
 		// along.
 		GameObject g = Add(name, camera.position + offset, parent ?? camera, tag);
@@ -56,9 +79,9 @@
 		return g;
 	}
 
-	static TextMesh Text(string name, float x, float y)
-	{
-		return Hud(name, x, y, true, false).AddComponent<TextMesh>();
+	static TextMesh Text(string name, Anchor anchor, float x, float y)
+	{
+		return Hud(name, anchor, x, y, true, false).AddComponent<TextMesh>();
 	}
 
 	public static void Build()
@@ -67,31 +90,34 @@
 		camera = main.transform;
 		Camera cam = main.AddComponent<Camera>();
 
-		GameObject pause = Hud("pause", 760, 560, tag: "pause");
+		// The pause button and the texts count from the top right corner, the icon row and the
+		// life bars from the top left, so each stays 40 pixels in from its edges on any screen.
+		GameObject pause = Hud("pause", Anchor.TopRight, -40, -40, tag: "pause");
 		pause.collider.enabled = false;
-		GameObject fireIcon = Hud("fire", 40, 560);
+		GameObject fireIcon = Hud("fire", Anchor.TopLeft, 40, -40);
 		// Sits on the same spot as fire, but starts hidden.
-		GameObject firepause = Hud("firepause", 40, 560, false);
-		GameObject fixCrane = Hud("fixCrane", 120, 560);
-		GameObject fixAnim = Hud("fixAnim", 200, 560);
+		GameObject firepause = Hud("firepause", Anchor.TopLeft, 40, -40, false);
+		GameObject fixCrane = Hud("fixCrane", Anchor.TopLeft, 120, -40);
+		GameObject fixAnim = Hud("fixAnim", Anchor.TopLeft, 200, -40);
 		// With a 2-second clip, animation.isPlaying stays true for 2 seconds of game time after
 		// Play.
 		fixAnim.AddComponent<Animation>().clip = new AnimationClip { length = 2 };
-		GameObject mycrane = Hud("mycrane", 280, 560, false);
-		GameObject diggerIcon = Hud("diggerIcon", 360, 560);
-		GameObject pizzaboy = Hud("pizzaboy", 440, 560, false);
-		GameObject controls = Hud("controls", 520, 560, false);
-		TextMesh timeTM = Text("timeTM", 600, 560), cashh = Text("cashh", 680, 560);
-		TextMesh count = Text("count", 600, 520), tankcount = Text("tankcount", 680, 520);
+		GameObject mycrane = Hud("mycrane", Anchor.TopLeft, 280, -40, false);
+		GameObject diggerIcon = Hud("diggerIcon", Anchor.TopLeft, 360, -40);
+		GameObject pizzaboy = Hud("pizzaboy", Anchor.TopLeft, 440, -40, false);
+		GameObject controls = Hud("controls", Anchor.TopLeft, 520, -40, false);
+		TextMesh timeTM = Text("timeTM", Anchor.TopRight, -200, -40), cashh = Text("cashh", Anchor.TopRight, -120, -40);
+		TextMesh count = Text("count", Anchor.TopRight, -200, -80), tankcount = Text("tankcount", Anchor.TopRight, -120, -80);
 		GameObject[] lifegreen = new GameObject[7], red = new GameObject[7];
 		for (int i = 0; i < 7; i++)
 		{
 			// Seven icons spaced 40 pixels (4 units) apart on one row. Each green one starts shown
 			// and each red one starts hidden at the same spot.
-			lifegreen[i] = Hud("lifegreen" + i, 40 + 40 * i, 520, true, false);
-			red[i] = Hud("red" + i, 40 + 40 * i, 520, false, false);
+			lifegreen[i] = Hud("lifegreen" + i, Anchor.TopLeft, 40 + 40 * i, -80, true, false);
+			red[i] = Hud("red" + i, Anchor.TopLeft, 40 + 40 * i, -80, false, false);
 		}
-		GameObject message = Hud("MessageDialog", 400, 300);
+		// The dialogs and the message count from the centre of the screen.
+		GameObject message = Hud("MessageDialog", Anchor.Centre, 0, 0);
 
 		TimeController timer = main.AddComponent<TimeController>();
 		// While disabled, the engine neither starts nor updates it.
@@ -109,15 +135,15 @@
 		timer.timeTM = timeTM;
 		timer.cashh = cashh;
 		GameDialogs dialogs = main.AddComponent<GameDialogs>();
-		dialogs.PausedDialog = Hud("PausedDialog", 400, 300, false, false);
-		dialogs.FailedDialog = Hud("FailedDialog", 400, 300, false, false);
-		dialogs.TimesUpDialog = Hud("TimesUpDialog", 400, 300, false, false);
+		dialogs.PausedDialog = Hud("PausedDialog", Anchor.Centre, 0, 0, false, false);
+		dialogs.FailedDialog = Hud("FailedDialog", Anchor.Centre, 0, 0, false, false);
+		dialogs.TimesUpDialog = Hud("TimesUpDialog", Anchor.Centre, 0, 0, false, false);
 		LevelStart start = main.AddComponent<LevelStart>();
 		start.cam = cam;
 		start.MessageDialog = message;
 		// As a child of message, it is hidden whenever message is, since activeness checks
 		// parents.
-		start.LevelStartButton = Hud("LevelStartButton", 400, 260, parent: message.transform);
+		start.LevelStartButton = Hud("LevelStartButton", Anchor.Centre, 0, -40, parent: message.transform);
 
 		// A 400 by 10 by 500 slab whose top is at y 0.
 		Box(Add("ground", new Vector3(0, -5, 200), null, "ground"), 400, 10, 500);
